The profile sync test only covers the first sync: it sets a fresh set of counts, sends them once and checks that the server holds them. Nothing shows that a later sync replaces what the server already has. That is what keeps a player's saved coins, keys and bingo counts current. It matters most when counts fall (keys spent, a count back at zero) or when the vertical and horizontal counts swap order. Please add a case that syncs twice and checks that the server ends up holding the second set of values in full.

The existing profile test enters the lobby and closes the tutorial, because no sync happens while it runs. It sets the jigsaw count the way the reward screen would. Then it sets coins, keys and the four bingo pattern counts through PlayerSession and calls LoadFile.instance.SendUserProfiledata once. It polls Wire.Profile for the guest's login token until the stored "coins" equals 2345, then compares keys and each bingo_by_*_pattern field with what was set. This pins the field names and the fact that vertical and horizontal are kept apart (3 and 5). It says nothing about a second sync.

The gap is real for the game. The profile is synced many times over a session, and the server copy is only useful if each sync overwrites the last. A server or client that merges badly would pass this test unnoticed. So would one that keeps the highest value seen, or skips fields that have not grown. Any of those would leave stale counts the next time the profile is read.

I want a second test that syncs twice. The first sync reuses the same values as the existing test. The second uses values chosen to catch the likely failures. Coins drop from 2345 to 120. Keys drop from 7 to 0. Vertical goes from 3 to 6 and horizontal from 5 to 4, so vertical is now the larger one, the reverse of the first sync. Diagonal falls from 2 to 0, and corner rises from 1 to 9. Every field changes, some up and some down, and two land on zero.

Take one example. Under the present lines, after a single sync with 2345, 7, 3, 5, 2, 1, the stored object reads coins 2345, keys 7, bingo_by_vertical_pattern 3, bingo_by_horizontal_pattern 5, diagonal 2, corner 1, and that is all that gets checked. Under the new case, the server must then read coins 120, keys 0, vertical 6, horizontal 4, diagonal 0, corner 9. If a server kept maxima, it would still report keys 7, but the wait would already time out on coins still at 2345. If the second sync were dropped, the wait would time out on coins still at 2345.

How the wait works matters here. The existing poll waits for a specific coin count, and I keep that shape. Waiting for coins 120 after the second sync cannot be satisfied by the first sync's leftover profile, whose coins are 2345. So the wait itself proves the second payload arrived before the other fields are compared. The first sync is also waited on, for coins 2345, before the counts change. Otherwise the two sends could race, and the test might compare a profile built from a half-changed state.

Writing the setters, the poll and the field checks out a second time would double a block that is already the bulk of the first test. So I pull three small static helpers into the class. The first sets the six counts through PlayerSession. The second waits for a given coin count on the guest's stored profile and returns it, keeping the same five-second limit and the same "profile stored" failure message. The third compares keys and the four bingo fields. The existing test then uses them with exactly the values and checks it has now: coins 2345, then keys 7, vertical 3, horizontal 5, diagonal 2, corner 1. No assertion in it is dropped or loosened. The field names in the assertions stay the same literal strings, so the stored format the server relies on is not touched.

I considered a separate test per field, or a parameterised theory with several value sets. Each case needs a full Play session, a lobby entry and a tutorial close. One test with two syncs that change every field covers the overwrite behaviour at the cost of one session. A theory would also duplicate the first sync's setup for no gain.

The jigsaw line stays in the new test, set once before the first sync. The sync reads that count back, and the comment in the first test explains that the scene itself never sets it. It does not change between the two syncs, and the count is not asserted anywhere. Closing the tutorial also stays, for the reason the first test already gives: no sync happens while it runs.

There is one edge to check. The poll indexes the object that Wire.Profile returns, which the existing test already does, so the new use carries no new assumption about an empty profile. Both target coin counts are non-zero. Zero is used only for keys and diagonal, which are read after the wait succeeds. If the server dropped zero-valued fields, the cast of a missing key would throw instead of failing an equality. It still fails the test, and that is the behaviour I want pinned.

The helpers are private statics on the test class and only use what the file already calls: PlayerSession setters, Wire.Profile, Defined._guestLogin, play.Until and the JsonObject indexer. No new import is needed. System.Text.Json.Nodes is already there for JsonObject. The helper that waits takes the Play instance, since Until and Wire.Profile both need it.

What the new case pins down is this. A second profile sync fully replaces the stored profile for the same login token. Falling values and zeros are stored as sent. Vertical and horizontal stay apart whichever one is larger. The other tests in the class, covering the server pushes, the lost server and the bug report, are left as they are.

@@ -18,21 +18,32 @@
 				// The reward screen shows the room's jigsaw count, which the sync reads back from that label; its own
 				// line stops at the scene's empty background array (PuzzleManager.cs:264), so the count is set as it sets it.
 				ProfileManager.JigsawPiecesCollected = PuzzleManager.instance.CountPiecesCollected("Statue_of_Liberty_USA");
-				PlayerSession.setCoins(2345);
-				PlayerSession.setTotalKeys(7);
-				PlayerSession.setVerticalMatch(3);
-				PlayerSession.setHorizontalMatch(5);
-				PlayerSession.setDiagonalMatch(2);
-				PlayerSession.setCornerMatch(1);
+				SetProfile(2345, 7, 3, 5, 2, 1);
 				LoadFile.instance.SendUserProfiledata();
 
-				JsonObject stored = null;
-				Assert.True(play.Until(() => (int)(stored = Wire.Profile(play, Defined._guestLogin.login_token))["coins"] == 2345, 5), "profile stored");
-				Assert.Equal(7, (int)stored["keys"]);
-				Assert.Equal(3, (int)stored["bingo_by_vertical_pattern"]);
-				Assert.Equal(5, (int)stored["bingo_by_horizontal_pattern"]);
-				Assert.Equal(2, (int)stored["bingo_by_diagonal_pattern"]);
-				Assert.Equal(1, (int)stored["bingo_by_corner_pattern"]);
+				JsonObject stored = StoredProfile(play, 2345);
+				AssertProfile(stored, 7, 3, 5, 2, 1);
+			}
+		}
+
+		// J4: a later sync replaces what the server holds, falling counts and zeros included.
+		[Fact]
+		public void ProfileSyncReplacesTheStoredProfile()
+		{
+			using (Play play = new Play())
+			{
+				play.InLobby();
+				play.Click("TutorialManager CloseTutorial");   // no sync while the tutorial runs
+				ProfileManager.JigsawPiecesCollected = PuzzleManager.instance.CountPiecesCollected("Statue_of_Liberty_USA");
+				SetProfile(2345, 7, 3, 5, 2, 1);
+				LoadFile.instance.SendUserProfiledata();
+				StoredProfile(play, 2345);   // the first sync has landed before the counts move
+
+				// every count moves: some fall, two to zero, and vertical now lies above horizontal
+				SetProfile(120, 0, 6, 4, 0, 9);
+				LoadFile.instance.SendUserProfiledata();
+				JsonObject stored = StoredProfile(play, 120);
+				AssertProfile(stored, 0, 6, 4, 0, 9);
 			}
 		}
 
@@ -107,5 +118,33 @@
 				Assert.False(Defined.ERRORSEND);
 			}
 		}
+
+		// sets the counts the profile sync sends
+		static void SetProfile(int coins, int keys, int vertical, int horizontal, int diagonal, int corner)
+		{
+			PlayerSession.setCoins(coins);
+			PlayerSession.setTotalKeys(keys);
+			PlayerSession.setVerticalMatch(vertical);
+			PlayerSession.setHorizontalMatch(horizontal);
+			PlayerSession.setDiagonalMatch(diagonal);
+			PlayerSession.setCornerMatch(corner);
+		}
+
+		// waits until the server holds the guest's profile with the given coins and returns it
+		static JsonObject StoredProfile(Play play, int coins)
+		{
+			JsonObject stored = null;
+			Assert.True(play.Until(() => (int)(stored = Wire.Profile(play, Defined._guestLogin.login_token))["coins"] == coins, 5), "profile stored");
+			return stored;
+		}
+
+		static void AssertProfile(JsonObject stored, int keys, int vertical, int horizontal, int diagonal, int corner)
+		{
+			Assert.Equal(keys, (int)stored["keys"]);
+			Assert.Equal(vertical, (int)stored["bingo_by_vertical_pattern"]);
+			Assert.Equal(horizontal, (int)stored["bingo_by_horizontal_pattern"]);
+			Assert.Equal(diagonal, (int)stored["bingo_by_diagonal_pattern"]);
+			Assert.Equal(corner, (int)stored["bingo_by_corner_pattern"]);
+		}
 	}
 }
